The print settings can only be reset as a whole. Clearing a record range also throws away the chosen printer, the mask and the selected form, while the resolution can never be returned to its starting value by a reset at all. Callers should be able to reset just the printer settings, the copy settings, the record selection or the form selection, alone or combined. Each reset part should match a newly created instance, paired settings should stay equal, and everything outside it should be untouched. The existing full reset and the saved settings must stay as they are.

The class has one reset, AllInitialize, and its work is done in BaseSettingInitialize. That method puts DBPrintCIndex back to -1, empties printerName, sets overlay to false and mask to true, returns formSelect to 1 and switches RecordSelectCheckState off, all in one go. There is no parameter and no smaller entry point, so a caller takes all of it or none of it.

This is awkward because these fields answer unrelated questions. Which printer to use is one decision, which records to print is another, and how many copies is a third. Somebody who only wants to drop a record selection has no reason to lose the printer name as well. The alternative today is to write each property by hand at the call site, and that means every such place has to know the starting values.

The full reset is also not a full return to the starting state. The comment on Resulution says plainly that it starts at 600 and that the reset does not change it, and the comment inside BaseSettingInitialize says bRecordNumPrint is left as it was. So even a caller willing to lose everything cannot get the starting resolution back through a reset.

I do not want to fix that by widening AllInitialize. CustomSettingInfo derives from this class, overrides AllInitialize and calls the base version, so anything I add there reaches every existing reset. A resolution that survives a reset today would suddenly go back to 600. The omissions may well be deliberate, and the safe reading is that callers rely on them.

What fits better is a second, separate entry point that takes the parts to reset. I use a flags enum, PrintSettingGroups, with Printer, Copies, Record and Form, and a method GroupInitialize that runs one small private method per named group. Flags let a caller combine parts in a single call, which four public methods would not do as neatly. The name follows the existing AllInitialize.

I leave out an All member on purpose. It would read as a synonym for AllInitialize, yet it would do something different: it would restore the resolution, and it would skip printAutoSave, which the full reset sets to false. A caller who really wants the four groups can combine them, and then it is clear what is being asked for.

The split has to be stated where the enum is declared, because some members are open to argument. PrinterName, Resulution and Dev form the printer group. Copies takes the count, Collate, the spare list and the flags that say where the count comes from, and I also place the sheet number index there, since it is probably another source for the number of sheets. Record takes both range words, the target column and the fixed-object choice. Form takes the selection, the per-format value, the turn change, Overlay and Mask. Settings that fit none of these, such as PrintAutoSave and NumberingAdjust, stay untouched, and the enum comment says so.

The mirrored pairs are the main trap. The header explains that each mirroring setter writes its own field and then calls the partner only when the partner differs. If a group reset wrote the backing field of one half directly, the other half would keep its old value and the pair would disagree. So the copy-source flags, the index and the target column go through their properties, while plain fields such as copies and printerName are written directly, the way BaseSettingInitialize already does it.

Record selection needs a little more care. Setting RecordRangeWord also switches record-range printing on or off, so assigning an empty word turns the switch off, and I do not need a separate assignment for it. I clear RecordIndexSelect by name as well, because a leftover string there would contradict the promise that the group matches a new instance. BRecordNumPrint goes back to true, which is its initial value, and FixObjRecordPrint goes with it.

Take an instance with PrinterName "Tray2", Resulution 300, Copies 3 and RecordRangeWord "1-5". Under the present code, AllInitialize switches the record selection off, but PrinterName becomes empty too, and Resulution is still 300. With GroupInitialize and Record, the range word is empty and the record switch is off, while PrinterName is still "Tray2", Resulution is 300 and Copies is 3.

On the same starting instance, Printer combined with Copies gives the mirror image: PrinterName is empty, Resulution is 600, Dev is null and Copies is 1, while the range word is still "1-5" and the record switch is still on. Passing None runs no group and changes nothing. A bit that matches no member is likewise ignored, which seems right for a reset that only promises to touch what is named.

Lists deserve a decision. The comment on CopiesTemp says that its setter accepts null and that users of the list check for that first, so the copies group does the same and then clears the list in place. SelectedForms gets identical treatment in the form group. Clearing in place means that anyone holding the same list sees it emptied, which matches how the existing reset is described for the spare list. Dev is different: it is an array supplied from outside, so I only drop the reference and never write into it.

The starting values 600, 1 and -1 would now be needed in yet another spot. I give them names as private constants and let the field initializers, the existing reset and the group resets share them, so a later change of a default cannot leave a reset behind. The values themselves do not move. Constants are not instance state, and the entry point is a method rather than a property, so neither XML nor binary serialization of the class gains a member and saved settings keep their shape.

A test should change every setting in all four groups, reset one group at a time, and compare that group with a fresh instance and the other three with what was set. It should check both names of each mirrored pair, a null CopiesTemp and a null SelectedForms, a combined call, and None. One more case should pin AllInitialize itself: Resulution set to 300 must still be 300 afterwards. GroupInitialize is not virtual and knows nothing of what CustomSettingInfo adds, so the cut settings there stay as they are; whether a cut group is wanted too is a question for that class.

@@ -5,6 +5,7 @@
  * calls the partner's setter only when the partner differs, which keeps both equal and stops the
  * recursion after one round. Setting RecordRangeWord also switches record-range printing on or
  * off. AllInitialize puts a subset of fields back to the same values as their initializers.
+ * GroupInitialize resets only the groups it is given, and each of those groups completely.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,37 @@
 
 namespace EvvoDex.Template.Printing {
     /// <summary>
+    /// Parts of the print settings that GroupInitialize can reset on their own. Values can be
+    /// combined. Settings named in no group, such as PrintAutoSave, NumberingAdjust, the query
+    /// collections and the working state of a print run, are never changed by a group reset.
+    /// </summary>
+    [Flags]
+    public enum PrintSettingGroups
+    {
+        /// <summary>
+        /// Nothing is reset.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// PrinterName, Resulution and Dev.
+        /// </summary>
+        Printer = 1,
+        /// <summary>
+        /// Copies, Collate, CopiesTemp, CopyModePrintByDBorRecord, the sheet number index and the
+        /// flags that choose where the number of copies comes from.
+        /// </summary>
+        Copies = 2,
+        /// <summary>
+        /// The record range, its on/off switch, the target column and the fixed object choice.
+        /// </summary>
+        Record = 4,
+        /// <summary>
+        /// FormSelect, SelectedForms, PrintPerFormat, FormPrintTurnChange, Overlay and Mask.
+        /// </summary>
+        Form = 8
+    }
+
+    /// <summary>
     /// 帳票による通常用印刷設定クラス
     /// </summary>
     [Serializable]
@@ -45,7 +77,8 @@
         /// </summary>
         public double Resulution
         {
-            // Starts at 600. The reset does not change it.
+            // Starts at 600. AllInitialize does not change it. GroupInitialize puts it back to
+            // 600 when the Printer group is named.
             get { return resulution; }
             set { resulution = value; }
         }
@@ -417,8 +450,8 @@
         /// </summary>
         public List<int> CopiesTemp
         {
-            // The setter accepts null. BaseSettingInitialize, and Marge in the derived class,
-            // check for null before using it.
+            // The setter accepts null. BaseSettingInitialize, CopiesGroupInitialize, and Marge in
+            // the derived class, check for null before using it.
             get { return copiesTemp; }
             set { copiesTemp = value; }
         }
@@ -466,21 +499,29 @@
         private bool copyModePrintByDBorRecord = false;
 
 
+        /// <summary>
+        /// Starting values shared by the field initializers and the resets.
+        /// </summary>
+        private const double DefaultResulution = 600;
+        private const int DefaultCopies = 1;
+        private const int DefaultFormSelect = 1;
+        private const int UnselectedIndex = -1;
+
         // 部数/レコード印刷
         private string printVersion = string.Empty;
-        private double resulution = 600;
-        private int copies = 1;
+        private double resulution = DefaultResulution;
+        private int copies = DefaultCopies;
         private string printerName = string.Empty;
         private bool mask = true;
         private bool bRecordNumPrint = true;
         private bool fixObjRecordPrint = true;
-        private int formSelect = 1;
+        private int formSelect = DefaultFormSelect;
         /// <summary>
         /// Both start at -1, the same value BaseSettingInitialize restores, and the paired setters
         /// keep them equal.
         /// </summary>
-        private int sheetNumIndex = -1;
-        private int dBPrintCIndex = -1;//DBListViewIndex
+        private int sheetNumIndex = UnselectedIndex;
+        private int dBPrintCIndex = UnselectedIndex;//DBListViewIndex
         private string recordIndexSelect = string.Empty;
         private string recordRangeWord = string.Empty;
         /// <summary>
@@ -528,17 +569,83 @@
             BaseSettingInitialize();
         }
 
+        /// <summary>
+        /// Puts only the named groups back to the values of a new instance and leaves all other
+        /// settings alone. Settings added by a derived class belong to no group.
+        /// </summary>
+        /// <param name="groups">The groups to reset, combined with the | operator</param>
+        public void GroupInitialize(PrintSettingGroups groups)
+        {
+            if ((groups & PrintSettingGroups.Printer) != 0)
+                PrinterGroupInitialize();
+            if ((groups & PrintSettingGroups.Copies) != 0)
+                CopiesGroupInitialize();
+            if ((groups & PrintSettingGroups.Record) != 0)
+                RecordGroupInitialize();
+            if ((groups & PrintSettingGroups.Form) != 0)
+                FormGroupInitialize();
+        }
+
+        private void PrinterGroupInitialize()
+        {
+            printerName = string.Empty;
+            resulution = DefaultResulution;
+            // Only the reference is dropped. The caller's array is not written to.
+            dev = null;
+        }
+
+        private void CopiesGroupInitialize()
+        {
+            copies = DefaultCopies;
+            collate = false;
+            copyModePrintByDBorRecord = false;
+            // Through the properties, so BCopyNumDBRecord, BCopiesSelectPrint and SheetNumIndex
+            // follow their partners.
+            CopiesFromRecordNum = false;
+            CopiesFromDBNum = false;
+            DBPrintCIndex = UnselectedIndex;
+            if (copiesTemp != null)
+            {
+                copiesTemp.Clear();
+            }
+        }
+
+        private void RecordGroupInitialize()
+        {
+            RecordIndexSelect = string.Empty;
+            // The empty word also switches RecordSelectCheckState and BRecordSelectPrint off.
+            RecordRangeWord = string.Empty;
+            // The mirrored setter clears RecordPrintColmun as well.
+            DbPrintTargetColmun = string.Empty;
+            // Through the property, this also sets FixObjRecordPrint to true.
+            BRecordNumPrint = true;
+        }
+
+        private void FormGroupInitialize()
+        {
+            formSelect = DefaultFormSelect;
+            printPerFormat = 0;
+            formPrintTurnChange = false;
+            overlay = false;
+            mask = true;
+            // Cleared in place like copiesTemp. A null list is skipped.
+            if (selectedForms != null)
+            {
+                selectedForms.Clear();
+            }
+        }
+
         private void BaseSettingInitialize()
         {
             // Goes through the property, so SheetNumIndex is also set to -1.
-            DBPrintCIndex = -1;
+            DBPrintCIndex = UnselectedIndex;
             // Plain fields are written directly, so no mirroring runs for them. bRecordNumPrint,
             // for example, is left as it was.
             printerName = string.Empty;
             overlay = false;
             mask = true;
             fixObjRecordPrint = true;
-            formSelect = 1;
+            formSelect = DefaultFormSelect;
             // Through the property, this also sets BRecordSelectPrint to false.
             RecordSelectCheckState = false;
             printAutoSave = false;
